FindFriendDatum gets out of step once a follow goes through. When following is set to 1, followRequested keeps whatever it held before. A user can then look both followed and still awaiting approval. Also, followRequested is a plain property, so changing it never tells bindings, and a pending-request indicator never refreshes. Wanted: followRequested should announce its own changes the way following does, and setting following to 1 should clear any pending request and announce that too. Setting following back to 0 should leave followRequested alone. The JSON member name and type must stay as they are.

FindFriendDatum already has a small notification pattern. The following, IsActive and IconImage properties each keep a private backing field. Their setters ignore equal values and call OnPropertyChanged with the property name. followRequested does not follow this pattern. It is declared among the plain auto-properties, next to location and avatarUrl, so assigning it raises nothing. The following setter also never touches it. The two flags describe the same relationship: a follow that is pending and a follow that is in place. A user cannot be both at once, but the model allows it and keeps that state once it exists.

The cause is that only following got the notifying treatment, and the setter treats following as if nothing depends on it. The screen code changes FF.following to 1 or 0 after awaiting FollowUser or UnFollowUser. Anything bound to the request state therefore sees stale data. Today, if an entry arrives with followRequested 1 and following 0 and the page sets following to 1, listeners get one "following" event. followRequested stays 1 and no event fires for it.

I want to fix this inside the model rather than in every caller. The rule "followed means no longer requested" belongs to this data, not to one page. If each caller had to remember to clear the flag, the next caller would forget. So followRequested becomes a full property with its own backing field. It gets the same equality guard and the same OnPropertyChanged call as its siblings. The following setter then clears the request once the new value is 1.

I clear it through the followRequested property, not by writing the backing field directly. That way the second notification comes from the same guarded path: a listener sees "followRequested" only when the value really changes. If I set _followRequested inside the following setter, listeners would miss the change, and the gap would remain. I place the clearing after the "following" notification. Listeners then see the primary change first and the consequence second, which seems the natural order.

I considered making followRequested follow following in both directions. I rejected that. Setting following back to 0 happens when an unfollow succeeds, or when a failed follow is rolled back. Neither tells us anything about a pending request, so the new code only acts when following becomes 1. The value 0 leaves followRequested exactly as it was. Equal values still change nothing: setting following to 1 when it is already 1 returns early and skips the clearing block. That is fine, because the request flag was already cleared the first time.

The other properties keep their names and types. followRequested stays a public int with a getter and setter, so the JSON member it maps to is the same, and the serializer still fills it through the setter. During deserialization nobody has subscribed yet, so the events go nowhere. One subtlety: the following setter now has a side effect, so a contradictory payload with both flags set to 1 would probably resolve differently depending on which member the serializer assigns last. A server should not send that combination, so I accept it. It is worth a look if the payload ever does carry both. The lines that read and write following on the find-friends page keep compiling and behaving as before. The only difference a caller can notice is the cleared request flag and its event.

The comments need to match. The file header says FindFriendDatum raises PropertyChanged for three properties, and the class summary lists following, IsActive and IconImage as the only notifying ones. Both become false once followRequested notifies, so I update them. The header also gets a short mention of the clearing rule. The new backing field and property get summaries in the same style as the existing ones.

A test should cover these cases. First, start with followRequested 1 and following 0, subscribe, and set following to 1. Expect "following" then "followRequested", with followRequested ending at 0. Second, set following to 0 on an entry with followRequested 1. Expect a single "following" event and followRequested still 1. Third, set followRequested to the value it already holds and expect no event. Fourth, set following to 1 when followRequested is already 0 and expect only the "following" event, because the guard on followRequested suppresses a redundant one.

@@ -1,8 +1,9 @@
 /*
  * Models for a find-friends response. FindFriendRootObject wraps a status envelope around a list
  * of FindFriendDatum entries, and each entry may carry a nested FindFriendUser. FindFriendDatum
- * raises PropertyChanged for three properties: following, IsActive and IconImage. Changing any of
- * them notifies listeners such as data bindings.
+ * raises PropertyChanged for four properties: following, followRequested, IsActive and IconImage.
+ * Changing any of them notifies listeners such as data bindings. Setting following to 1 also clears
+ * a pending followRequested, since a followed user has no request left.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Only following, IsActive and IconImage raise notifications; changes to the auto-properties
-    /// and to user go unannounced.
+    /// Only following, followRequested, IsActive and IconImage raise notifications; changes to the
+    /// remaining auto-properties and to user go unannounced.
     /// </summary>
     public class FindFriendDatum : INotifyPropertyChanged
     {
@@ -62,7 +63,6 @@
         public string username { get; set; }
         public int verified { get; set; }
         public string location { get; set; }
-        public int followRequested { get; set; }
         public string avatarUrl { get; set; }
         public int blocked { get; set; }
         public long userId { get; set; }
@@ -83,6 +83,38 @@
                 {
                     _following = value;
                     OnPropertyChanged("following");
+
+                    // A user who is now followed has no pending request left; clear it through the
+                    // property so listeners see that change as well.
+                    if (_following == 1)
+                    {
+                        followRequested = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing store for followRequested; it starts at 0 until set.
+        /// </summary>
+        private int _followRequested;
+
+        /// <summary>
+        /// Marks a pending follow request; it notifies only on a real change, as following does.
+        /// </summary>
+        public int followRequested
+        {
+            get
+            {
+                return _followRequested;
+            }
+
+            set
+            {
+                if (value != _followRequested)
+                {
+                    _followRequested = value;
+                    OnPropertyChanged("followRequested");
                 }
             }
         }
